The check-box dialog only works when three counts agree: the number of entries reported for sizing, the number of graphs plus devices, and the length of the host's display-state array. If any of them differ, the dialog crashes. It fails either while opening, because a check box is missing or there are too few slots, or when OK is pressed, because it writes past the end of the state array. The dialog should open and save correctly whatever these counts are. It should keep state bytes that have no box, and it should make clear which boxes cannot be saved.

The constructor sizes `chkButton` from `rXML.allCount`, but `InitCheckBtn` creates exactly `m_graphCount + m_machineCount` boxes and stores them at `chkButton[ii]`. `InitCheckState` walks `m_mdlDispState.Length`, which is the host's `mdlDisp` array. `OKbutton_Click` walks `chkButton.Length` and writes into `m_mdlDispState[ii]`. The code assumes all three lengths are equal. The existing comments even say so ("mdlDisp must be no longer than the number of boxes created", "all chkButton entries must have been created"), but nothing enforces it.

Each mismatch fails in its own way. Suppose `allCount` is 10, with 5 graphs and 3 devices, so 8 boxes are created and `mdlDisp` holds 10 bytes. Slots 8 and 9 of `chkButton` stay null, so `InitCheckState` reaches `chkButton[8].Checked` and throws a NullReferenceException from inside the constructor. The dialog never appears. Now suppose `allCount` is 6 with the same 8 entries. `InitCheckBtn` then assigns `chkButton[6]` into a 6-element array and throws IndexOutOfRangeException. Finally, suppose the counts are consistent but `mdlDisp` holds only 6 bytes. The dialog opens, and pressing OK writes `m_mdlDispState[6]` and throws, so none of the choices reach the host.

To fix this, I make every loop respect the bounds it actually depends on, instead of insisting that the counts match. First, the array is sized to `Math.Max(rXML.allCount, boxCount)`, where `boxCount` is `m_graphCount + m_machineCount`. That way the creation loop always has room. I keep `allCount` in the max rather than replacing it, because today the array is exactly `allCount` long whenever the counts agree, and I want that case unchanged.

Second, `InitCheckState` and `OKbutton_Click` both loop to `Math.Min(m_mdlDispState.Length, chkButton.Length)` and skip null entries with a one-line `continue`. A slot that has no box is never read or written, so on OK its byte keeps whatever the host had. A box that has no byte is never written either. I prefer this to copying the host array into a new one sized to the box count. Resizing would hand the host an array of a different length, and the host probably relies on its own length elsewhere. Writing only into the slots that exist keeps the array the host receives exactly as long as the one it gave.

That leaves boxes past the end of `mdlDisp` in an awkward state. They show up unticked and can be clicked, yet the click is thrown away. I think it is more honest to disable those boxes in `InitCheckBtn`, right after each box is created. The condition is `ii >= m_mdlDispState.Length`. The user can still see the entry but not change it. Layout is unaffected, because positions come from `GetGraphMenuPos` and `GetMachineMenuPos`, which only use the counts, not the state array.

When the counts agree, behaviour stays the same. With 8 boxes, `allCount` 8 and an 8-byte `mdlDisp`, the array length is 8, both loop bounds are 8, no entry is null and no box is disabled. That is exactly what happens today. For the earlier cases, the new results are these. With `allCount` 10 and 8 boxes, the dialog opens with 8 boxes ticked from bytes 0 to 7, and OK leaves bytes 8 and 9 untouched. With `allCount` 6 and 8 boxes, the array is 8 long and everything proceeds normally. With a 6-byte `mdlDisp`, boxes 6 and 7 are disabled and OK writes only bytes 0 to 5. The outdated comments in `InitCheckState` and `OKbutton_Click` have to be rewritten, because those requirements no longer hold.

I am leaving two things alone. A short `allName` still throws in `InitCheckBtn`, and its comment still states that requirement. Choosing a substitute label is a separate decision. A null `mdlDisp` is also still unhandled. This change is only about lengths that disagree.

A test could build the dialog against a host whose `mdlDisp` is longer than the number of boxes. It should check that construction succeeds and that OK preserves the trailing bytes. A second test should use a shorter `mdlDisp`. It should check that the extra boxes are disabled and that OK does not throw, and that the host then receives an array of the same length as before.

@@ -68,7 +68,10 @@
 			m_machineBufHSize = m_machineCount / 2;
 			if ((m_machineCount % 2) != 0) m_machineBufHSize++;	// 奇数の場合は次の偶数数を採用する。
 
-			chkButton = new CheckBox[rXML.allCount];
+			// allCount sizes the array, but one box is created per graph and device entry. Make room
+			// for every one of them even if allCount reports fewer, so InitCheckBtn cannot overrun it.
+			int boxCount = m_graphCount + m_machineCount;
+			chkButton = new CheckBox[Math.Max(rXML.allCount, boxCount)];
 
 			InitializeComponent();
 
@@ -164,6 +167,12 @@
 				chkButton[ii].Text = allName[ii];
 				chkButton[ii].Size = new Size(DefColumnW, DefColumnH);
 
+				// A box with no byte in the host's state cannot be saved, so it is shown but
+				// cannot be changed.
+				if (ii >= m_mdlDispState.Length) {
+					chkButton[ii].Enabled = false;
+				}
+
 				this.Controls.Add(chkButton[ii]);
 			}
 		}
@@ -172,9 +181,12 @@
 		/// 表示on/off情報を表示
 		/// </summary>
 		private void InitCheckState () {
-			// Walks the host's array rather than the boxes, so mdlDisp must be no longer than the
-			// number of boxes created. Any nonzero byte ticks its box.
-			for (int ii = 0; ii < m_mdlDispState.Length; ii++) {
+			// Only slots that have both a created box and a byte in the host's array are set. A
+			// longer mdlDisp leaves its extra bytes untouched, and boxes past its end stay clear.
+			// Any nonzero byte ticks its box.
+			int count = Math.Min(m_mdlDispState.Length, chkButton.Length);
+			for (int ii = 0; ii < count; ii++) {
+				if (chkButton[ii] == null) continue;
 				if (m_mdlDispState[ii] == 0) {
 					chkButton[ii].Checked = false;
 				} else {
@@ -268,9 +280,12 @@
 		}
 
 		private void OKbutton_Click (object sender, EventArgs e) {
-			// Every slot is read here, so all chkButton entries must have been created. The array
-			// is assigned back through HostForm.mdlDisp so the host receives the result.
-			for (int ii = 0; ii < chkButton.Length; ii++) {
+			// Only slots with both a created box and a byte in the host's array are written.
+			// Bytes with no box keep their value and boxes with no byte are skipped. The array is
+			// assigned back through HostForm.mdlDisp so the host receives the result.
+			int count = Math.Min(m_mdlDispState.Length, chkButton.Length);
+			for (int ii = 0; ii < count; ii++) {
+				if (chkButton[ii] == null) continue;
 				if (chkButton[ii].Checked) {
 					m_mdlDispState[ii] = (byte)ModuleState.IS_ON;
 				} else {
